A route search can be filled in with a range the wrong way round, for example a length from 50 to 10. SearchParams hands those ends on exactly as given, so whatever filters routes by them gets a range that no route can fall into, and the user sees an empty result with no hint why. Length, climb, average slope and maximum slope should each read in ascending order, whether the values came through the constructor or were set one by one in any order. Ranges already in order must read as they do today.

The eight range members are plain auto-properties today: LengthFrom and LengthTo, and the same pair for climb, average slope and maximum slope. Each holds its own number and knows nothing of its partner. The constructor's summary even says that it assigns each argument as given, with no check that a From value stays below its To value. So a reversed range is accepted silently and passed on silently.

The consumer of these values probably tests that a route's figure is at least From and at most To. With From at 50 and To at 10, no number satisfies both, so the search matches nothing. The person who typed the two numbers into the wrong boxes almost certainly meant everything between 10 and 50. The class that owns the pair is the right place to settle that, because otherwise every piece of code that reads a range has to remember to do it.

My first thought is to exchange the arguments inside the public constructor. That repairs only one of the two ways to fill the object. The setters are public, and a caller can start from All and then assign single criteria, which would still leave a reversed range behind. Fixing one path and not the other would make the behaviour depend on how the object was built, which is worse to explain than the present state.

Throwing an exception is the other obvious option, and it fits badly with separate setters. All gives slope ranges that end at 20. A caller who wants 25 to 30 and sets AvgSlopeFrom first passes through a moment where From is 25 and To is still 20. A check in the setter would reject that legitimate sequence, and the caller would have to learn a safe order of assignment. Exchanging the stored values in the setter has a similar flaw: once the 25 has moved to the upper end, the following assignment of 30 to AvgSlopeTo overwrites it, and the range ends up as 20 to 30.

So I keep the raw numbers exactly as they were assigned and decide the order only on reading. Each pair gets two private fields, the setters write their own field, and the getters go through LowerEnd or UpperEnd with both fields of the pair. Nothing is lost between two assignments, and the result depends only on the last value given to each end, never on the order in which they arrived.

Taking length 50 to 10, LengthFrom reads 50 and LengthTo reads 10 under the present lines. Under the new ones LowerEnd sees that 50 is greater than 10 and returns 10, while UpperEnd returns 50, so the pair reads 10 to 50. A range given as 10 to 50 reads 10 to 50 both before and after, and a range with equal ends, say 10 and 10, also stays as it is because neither is greater.

The slope sequence starting from All is the more interesting case. After AvgSlopeFrom is set to 25, the pair reads 25 and 20 today; with the new getters it reads 20 and 25. Setting AvgSlopeTo to 30 afterwards gives 25 and 30 in both versions, since the field behind AvgSlopeFrom still holds 25. If the caller stops after the first assignment, though, the search covers 20 to 25 and not everything above 25. That is a consequence worth stating, so the summary on All tells callers to set both slope ends when they want to go above 20.

I write the comparison by hand and do not use Math.Min and Math.Max because of NaN. Those return NaN as soon as either argument is NaN, so one bad end would spoil the good one as well. With a greater-than test, any comparison involving NaN is false, and each getter falls back to the value that was assigned to it. A pair of NaN and 10 therefore reads as NaN and 10, the same as now. Deciding what an unusable number should mean is a separate question, and I leave it alone.

The visible consequence for callers is that a range property no longer always returns what was last written to it: after a reversed pair, From gives back the value written to To. For code that only reads the criteria to run a search, that is the aim. A form that refills its boxes from the object would show the two numbers in the corrected order, which seems helpful. One thing still has to be checked: whether any caller passes 0 as an upper end to mean no limit. The header speaks of open upper bounds for All, so that is probably not the convention, but such a caller would now get a range from 0 up to its From value.

The names, types and accessibility of the eight properties stay the same, as does the constructor's signature, so existing code should compile without changes. The comments do need attention: the constructor's summary describes the missing check as fact, which stops being a fair description, and the header should mention how a reversed range reads. The two helpers are private and static because they work only on the numbers they receive.

A test should pin down the reversed case for all four pairs through the constructor, since a mistake in the wiring, such as a climb getter reading a length field, is the likeliest slip here. It should also set 25 and then 30 on the average slope of an object from All, in both orders, and expect 25 to 30 each time. An ascending pair, an equal pair and a pair with NaN at one end complete the set, each expected to read back as assigned.

@@ -2,7 +2,8 @@
  * Holds the filter criteria for a route search: text for location, route name and author, from-to
  * ranges for length, climb, average and maximum slope, flags for certification and video, a rating
  * and a country. Callers either fill every field through the full constructor or start from All,
- * whose private constructor sets open upper bounds.
+ * whose private constructor sets open upper bounds. A range whose ends were filled in the wrong way
+ * round reads in ascending order.
  */
 namespace EvriNia.Routes
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns a new instance on each get, so changes made to one result never reach the next
-        /// caller of All.
+        /// caller of All. Both slope ranges end at 20 here, so a caller who wants a slope From above
+        /// 20 has to set the matching To as well; otherwise 20 is read as the lower end.
         /// </summary>
         public static SearchParams All
         {
@@ -20,27 +22,42 @@
             }
         }
 
+        #region fields
+
+        // Range ends exactly as assigned. They are put in order on reading, not on writing, so that
+        // the two ends of a range can be set one after the other in any order.
+        private float lengthFrom;
+        private float lengthTo;
+        private float climbFrom;
+        private float climbTo;
+        private float avgSlopeFrom;
+        private float avgSlopeTo;
+        private float maxSlopeFrom;
+        private float maxSlopeTo;
+
+        #endregion
+
         #region properties
 
         public string Location { get; set; }
 
         public string RouteName { get; set; }
 
-        public float LengthFrom { get; set; }
+        public float LengthFrom { get { return LowerEnd(lengthFrom, lengthTo); } set { lengthFrom = value; } }
 
-        public float LengthTo { get; set; }
+        public float LengthTo { get { return UpperEnd(lengthFrom, lengthTo); } set { lengthTo = value; } }
 
-        public float ClimbFrom { get; set; }
+        public float ClimbFrom { get { return LowerEnd(climbFrom, climbTo); } set { climbFrom = value; } }
 
-        public float ClimbTo { get; set; }
+        public float ClimbTo { get { return UpperEnd(climbFrom, climbTo); } set { climbTo = value; } }
 
-        public float AvgSlopeFrom { get; set; }
+        public float AvgSlopeFrom { get { return LowerEnd(avgSlopeFrom, avgSlopeTo); } set { avgSlopeFrom = value; } }
 
-        public float AvgSlopeTo { get; set; }
+        public float AvgSlopeTo { get { return UpperEnd(avgSlopeFrom, avgSlopeTo); } set { avgSlopeTo = value; } }
 
-        public float MaxSlopeFrom { get; set; }
+        public float MaxSlopeFrom { get { return LowerEnd(maxSlopeFrom, maxSlopeTo); } set { maxSlopeFrom = value; } }
 
-        public float MaxSlopeTo { get; set; }
+        public float MaxSlopeTo { get { return UpperEnd(maxSlopeFrom, maxSlopeTo); } set { maxSlopeTo = value; } }
 
         public bool IsCertified { get; set; }
 
@@ -70,8 +87,8 @@
         }
 
         /// <summary>
-        /// Assigns each argument as given, with no check that a From value stays below its To
-        /// value.
+        /// Assigns each argument as given. A range passed with its From above its To is accepted
+        /// and reads back with the two ends exchanged.
         /// </summary>
         public SearchParams(string location, string routeName, float lengthFrom, float lengthTo, float climbFrom, float climbTo, float avgSlopeFrom, float avgSlopeTo, float maxSlopeFrom, float maxSlopeTo, 
             bool isCertified, bool hasVideo, int rating, VTCountryCode countryCode, string authorName)
@@ -94,5 +111,27 @@
         }
 
         #endregion
+
+        #region range helpers
+
+        /// <summary>
+        /// Returns the smaller end of a range. If either end is NaN the From value is returned as
+        /// assigned.
+        /// </summary>
+        private static float LowerEnd(float fromValue, float toValue)
+        {
+            return fromValue > toValue ? toValue : fromValue;
+        }
+
+        /// <summary>
+        /// Returns the larger end of a range. If either end is NaN the To value is returned as
+        /// assigned.
+        /// </summary>
+        private static float UpperEnd(float fromValue, float toValue)
+        {
+            return fromValue > toValue ? fromValue : toValue;
+        }
+
+        #endregion
     }
 }
